The before-level ranking breaks on incomplete data. If a ranked player is missing from the local friends list, building the table throws part-way. It then leaves partly filled lists, and the "ranking shown" state is never set. If the player's own role has no matching model, the model column silently falls out of step with the others. Unresolvable rows should be reported and left out cleanly. The empty-table log should also say why the table is empty.

For each ranked position the loop looks up `FD` with `FirstOrDefault` and appends the rank straight away. Then it reads `FD.Friend_Name` for anyone who is not the local player. Nothing checks for `FD == null`. A player ID that is missing from `FriendsInfo.friendsDataList` throws a NullReferenceException after `PMAL_Rank` already holds the row. The exception ends the coroutine, so `isShowBeforeRank = true` and `isEntryInfoLevel = false` are never reached. Whatever waits on those flags then waits forever. The own-model branch has a quieter flaw. If no `ReadData.rolearray` entry has an `Id` equal to `useRoleId`, the loop adds nothing to `PMAL_Models`. The model column then ends up one shorter than the other three, and every later model belongs to the wrong row.

My fix resolves everything a row needs before any list is touched. That means the own role index for the local player, and `FD` for everyone else. If either is missing, I log what failed, with the player ID or role ID and the rank position, and skip the row with `i++; continue;`. All four lists then stay the same length. I considered filling a stand-in name and model instead. I don't know of any model number that is safe to show, and the player ID is not meant to be a display name. Rank keeps `i + 1`, so the remaining rows still show their true positions. Pulling the role search ahead of the list appends also lets the own-model branch just read `ReadData.rolearray[selfRole]`.

The shared "零人" log covers two different cases: no players at all, and `isEntryInfoLevel` not yet set. Those need different follow-up, so the log should tell them apart. I keep "零人" for `AllManBestScore <= 0` and log the player count when the entry info is not ready. The table is still cleared in both cases and the flags are still set afterwards. The comment above `limitNum` promises that 4 players give 4 rows, which stops being true, so I reword it to "at most".

Take players [friend 42, self] with scores 900 and 500, where 42 is not in the friends list. Today the loop adds rank 1 and then throws on `FD.Friend_Name`. Rank holds [1], the other lists are empty, and `isShowBeforeRank` stays false. With the fix, the friend row is logged and skipped. The lists become Rank [2], Names [MyName], scores [500] and Models [own ClientNo], and the flags are set. The case the program already relies on stays exactly as it is: a friend with 900, then self with 500 and model 3001, still yields Rank [1, 2], scores [900, 500] and model 3001 at index 1.

A test should pin down three things. A missing friend and an unmatched `useRoleId` each leave the four lists with equal length and skip only the bad row. `isShowBeforeRank` becomes true in both cases. The existing two-player case keeps its results. The lambda still captures `i` before any `continue`, and `FirstOrDefault` runs right away, so the skip cannot change the ID that is looked up.

@@ -59,7 +59,8 @@
 			{
 				if (TALRIVIAProtocol.AllManBestScore > 0 && TALRIVIAProtocol.isEntryInfoLevel)
 				{
-					// Caps the row count: 4 players give 4 rows, and 10 players give 6.
+					// Caps the row count: 4 players give at most 4 rows, and 10 players at most 6. A row
+					// whose name or model cannot be resolved is logged and skipped.
 					int limitNum = TALRIVIAProtocol.AllManBestScore;
 					if (limitNum >= 6)
 					{
@@ -76,8 +77,35 @@
 					{
 						// The protocol ID is cast to int to compare it with Friend_ID.
 						FriendsData FD = FriendsInfo.friendsDataList.FirstOrDefault((FriendsData a) => a.Friend_ID == (int)TALRIVIAProtocol.Other_playerID[i]);
+						bool isSelf = TALRIVIAProtocol.Other_playerID[i] == TALRIVIAProtocol.playerID;
+						int selfRole = -1;
+						if (isSelf)
+						{
+							for (int j = 0; j < ReadData.rolearray.Length; j++)
+							{
+								if (Convert.ToInt32(FunMacro.user.useRoleId) == ReadData.rolearray[j].Id)
+								{
+									selfRole = j;
+									break;
+								}
+							}
+							if (selfRole < 0)
+							{
+								Debuger.Log("找不到自己的角色模型, useRoleId:" + FunMacro.user.useRoleId + ", 略過第 " + (i + 1) + " 名");
+								DebugManager.Inst.AddDebug("找不到自己的角色模型 useRoleId:" + FunMacro.user.useRoleId);
+								i++;
+								continue;
+							}
+						}
+						else if (FD == null)
+						{
+							Debuger.Log("找不到朋友資料, ID:" + TALRIVIAProtocol.Other_playerID[i] + ", 略過第 " + (i + 1) + " 名");
+							DebugManager.Inst.AddDebug("找不到朋友資料 ID:" + TALRIVIAProtocol.Other_playerID[i]);
+							i++;
+							continue;
+						}
 						PMAL_Rank.arrayList.Add(i + 1);
-						if (TALRIVIAProtocol.Other_playerID[i] == TALRIVIAProtocol.playerID)
+						if (isSelf)
 						{
 							PMAL_Names.arrayList.Add(TALRIVIAProtocol.MyName);
 						}
@@ -87,17 +115,10 @@
 							PMAL_Names.arrayList.Add(FD.Friend_Name);
 						}
 						PMAL_scores.arrayList.Add((int)TALRIVIAProtocol.Other_BestScore[i]);
-						if (TALRIVIAProtocol.Other_playerID[i] == TALRIVIAProtocol.playerID)
+						if (isSelf)
 						{
-							for (int j = 0; j < ReadData.rolearray.Length; j++)
-							{
-								if (Convert.ToInt32(FunMacro.user.useRoleId) == ReadData.rolearray[j].Id)
-								{
-									PMAL_Models.arrayList.Add(ReadData.rolearray[j].ClientNo);
-									Debuger.Log("自己模型是:" + ReadData.rolearray[j].ClientNo);
-									break;
-								}
-							}
+							PMAL_Models.arrayList.Add(ReadData.rolearray[selfRole].ClientNo);
+							Debuger.Log("自己模型是:" + ReadData.rolearray[selfRole].ClientNo);
 						}
 						else
 						{
@@ -111,8 +132,15 @@
 					break;
 				}
 				// Reached when there are no players or the entry info is not ready; the table is
-				// left empty.
-				Debuger.Log("零人");
+				// left empty, and the log says which of the two it was.
+				if (TALRIVIAProtocol.AllManBestScore <= 0)
+				{
+					Debuger.Log("零人");
+				}
+				else
+				{
+					Debuger.Log("入場資料未就緒, 人數:" + TALRIVIAProtocol.AllManBestScore);
+				}
 				PMAL_Rank.arrayList.Clear();
 				PMAL_Names.arrayList.Clear();
 				PMAL_scores.arrayList.Clear();
